When an energy grid's current value rises by several bars, every bar jumps to its new fill in the same frame, so a large gain is hard to read. Let a grid opt in, from the inspector, to having newly reached bars fill one after another at the existing effect interval. Drops and the first value shown stay immediate, the reported current value updates at once, and grids that don't opt in look as they do today.

The grid already has the outline of this feature without the substance. There is an effectInterval of 0.075 beside the other effect settings, and UpdateCurrent takes a fillEffect argument. But the Current setter always passes false, and the branch that tests fillEffect && target > m_current makes exactly the same SetItemDirectly call as its else branch. Whatever the interval is set to, a rise reaches every active item in one pass. I want the argument to mean something, controlled by a serialized staggerFill flag that defaults to false, so existing prefabs keep the direct path.

The value and its display have to be separated. UICombatCommanderBarItem assigns Current and then compares Total with it, so m_current must still take the target immediately. Only the items above the old value wait. UpdateCurrent works out the first of them as the floor of m_current / ENERGY_DIVIDER, plus one, hands zero to that item and those after it, and lets Update fill them in turn. Passing zero explicitly matters because an item that Total has only just activated may still carry whatever fill its prefab had. A coroutine is the obvious alternative, but it dies when the object is deactivated, and the setter's equality check would then stop the same value from ever repairing the half-filled row. An index and a delay kept in fields simply resume when Update runs again.

Take five items, a total of 50 and Current going from 5 to 35. Today the items receive 35, 25, 15, 5 and -5 in the same pass. With staggering on, the first waiting index is 1, so item 0 receives 35 at once and items 1 to 4 receive 0. Update then gives item 1 a value of 25, item 2 a value of 15 and item 3 a value of 5, each after about 0.075 seconds. Index 4 starts at 40, which is not below 35, so the run ends there. Going from 35 to 12 is a drop: the index becomes items.Length and the items receive 12, 2, -8 and so on immediately, as now.

Interruptions need care. If a second rise arrives mid-run, m_current already holds the earlier target, so the items up to that value are brought up to date in the same pass and only those beyond it wait. A drop mid-run parks the index and cancels the rest. The initial m_current of -1 is not a real reading, so the first assignment is shown directly. A rise within one bar, such as 12 to 18, puts the index at 2, whose start of 20 is already past the value, so nothing is deferred.

Tests should pin down that Current reads 35 straight after the assignment while items 1 to 3 are still empty, that they fill in order, and that a drop or a further rise halfway leaves the right final row. With the flag off, every item should settle within the assignment itself. Update counts down with Time.deltaTime, so the stagger pauses when time scale is zero; that seems right for combat, but it still has to be checked against any panel that opens while the game is paused.

@@ -19,6 +19,10 @@
 	public float effectInterval = 0.075f;
 	public float effectDuration = 0.3f;
 	public float lastEffectDuration = 0.5f;
+	public bool staggerFill = false;	// on a rise, fill newly reached items one by one, effectInterval apart
+
+	private int m_effectItem = 0;	// next item waiting for its staggered fill
+	private float m_effectDelay = 0f;	// time left until that item is filled
 	
 	private float m_total = -1f;	// max value
 	private float m_current = -1f;	// current value
@@ -54,7 +58,7 @@
 			{
 				return;
 			}
-			UpdateCurrent(value, false);
+			UpdateCurrent(value, staggerFill);
 		}
 	}
 
@@ -78,8 +82,30 @@
 		}
 	}
 
+	void Update()
+	{
+		// Nothing is waiting when the next item's range starts at or above the current value.
+		if (m_effectItem * ENERGY_DIVIDER >= m_current)
+		{
+			return;
+		}
+		m_effectDelay -= Time.deltaTime;
+		if (m_effectDelay <= 0f)
+		{
+			SetItemDirectly(items[m_effectItem], m_current - m_effectItem * ENERGY_DIVIDER);
+			m_effectItem++;
+			m_effectDelay = effectInterval;
+		}
+	}
+
 	void UpdateCurrent(float target , bool fillEffect)
 	{
+		// Only a rise from a value already shown is staggered. It starts at the first item above
+		// the old value: a rise from 5 to 35 fills item 0 now and leaves 1, 2 and 3 to Update.
+		bool stagger = fillEffect && m_current >= 0f && target > m_current;
+		m_effectItem = stagger ? Mathf.FloorToInt(m_current / ENERGY_DIVIDER) + 1 : items.Length;
+		m_effectDelay = effectInterval;
+
 		for(int i = 0; i < items.Length; i++)
 		{
 			Transform item = items[i];
@@ -91,14 +117,8 @@
 				break;
 			}
 			
-			if (fillEffect && target > m_current)
-			{
-				SetItemDirectly(item, target - i * ENERGY_DIVIDER);
-			}
-			else
-			{
-				SetItemDirectly(item, target - i * ENERGY_DIVIDER);
-			}
+			// Items left to Update are shown empty until their turn.
+			SetItemDirectly(item, i < m_effectItem ? target - i * ENERGY_DIVIDER : 0f);
 			
 		}
 		m_current = target;
